Today the location table only works one way: a screen names a state and a city and gets back coordinates. Nothing can start from a position, such as a device's reported location, and tell which listed city is closest, and nothing can say how far apart two listed cities are. A caller who wants that must do the geometry itself, and must also know that a miss comes back as (0, 0). That point would silently produce a distance of thousands of kilometres. Add a nearest-city lookup from a latitude and longitude and a city-to-city distance in kilometres. Both should report misses or bad input plainly.

The class holds a static table keyed by full state name. Each state maps to an array of (City, Latitude, Longitude) tuples. The only geographic question it answers is GetCoordinates(city, state). That method chains GetValueOrDefault on the state with FirstOrDefault on the city name. It then uses a City: not null pattern to tell a hit from either kind of miss, and returns (0, 0) on a miss. The comment there says a miss looks like a point at the origin, which no entry in the table uses. That convention suits a screen that only plots or stores a point. It becomes a trap as soon as anyone uses the numbers for anything else.

The natural next uses of a table of coordinates are the two the class cannot serve. The first is going from a point to the closest listed city, for example to pre-fill a profile from a position. The second is measuring the distance between two listed cities. Both questions belong to this table. The profile and registration pages only list states and cities today, so nothing existing depends on how these are shaped.

For distance I use the haversine great-circle formula on a sphere with the mean Earth radius of 6371 km, kept as a private constant next to the table. An ellipsoidal formula such as Vincenty's is iterative and far more code. The sphere is off by well under one percent, and that never changes which of these cities is nearest. Haversine also stays well conditioned for the short distances that matter most here, such as Portland to Salem, where the plain spherical law of cosines loses precision. Rounding can push the intermediate value a hair above 1 for nearly antipodal points, so I clamp it with Math.Min before Math.Asin so it never returns NaN.

The distance method needs the same state-then-city lookup that GetCoordinates does. I don't want to copy the GetValueOrDefault chain and its pattern a second time, so the lookup moves into a private TryFindCity that returns a bool and hands the coordinates out. GetCoordinates becomes a one-line call that still maps a miss to (0, 0). The comments that explain the two miss cases move with the code they describe, and the Portland examples stay on GetCoordinates because they describe its results. For ("Portland", "Oregon") GetCoordinates still returns (45.5152, -122.6784). For ("Portland", "Texas") or ("Austin", "texas") it still returns (0, 0). The comparison stays ordinal and case-sensitive.

For a miss, GetDistanceKm returns a nullable double rather than 0 or a negative number. Zero is a real answer when both names point to the same city. A sentinel would just repeat the (0, 0) problem one level up. The method takes a state with each city because the table repeats city names. Springfield is listed under both Illinois and Missouri, and Charleston under both South Carolina and West Virginia, so a city name alone cannot pick an entry. If either TryFindCity fails, the result is null. Otherwise it is the haversine distance between the two entries. Portland to Salem, both in Oregon, comes out at about 69 km. Portland, Oregon to Portland, Maine comes out at several thousand kilometres. Today a caller who computed distances from GetCoordinates would get a figure from an origin in the Gulf of Guinea for any misspelt name. The new method returns null instead.

GetNearestCity(latitude, longitude) walks every state and every city and keeps the smallest distance. The table holds 165 entries, so a linear scan is fine. A spatial index would add code and state for no measurable gain. The method returns the city, its state and the distance together. The state is needed because the bare city name is ambiguous, and the distance lets a caller decide that the nearest city is too far away to be useful. A point just north of downtown, (45.52, -122.68), gives Portland, Oregon at about half a kilometre. A point near (37.2, -93.3) gives Springfield with the state Missouri, not Illinois. That shows why the state travels with the city.

Bad input needs care. A NaN latitude makes every distance NaN, every comparison false, and the result would be whatever value the search started from. So I check the ranges first. Latitude must be within -90 to 90 and longitude within -180 to 180, each written as a negated "within range" test so that NaN fails too. A failed check throws ArgumentOutOfRangeException naming the parameter. Once the input is valid, every distance is finite. The search starts from positive infinity, so the first city always replaces the starting value, and the empty strings in that starting tuple are never returned.

On ties, a strict less-than comparison keeps the first city found in the dictionary's enumeration order. I say so in the doc comment instead of promising anything stronger. The search also ignores state lines. A point in one state can return a city across the border if that city is closer, and I document that so nobody reads the result as "the state this point lies in".

The header comment says screens list states, then cities, then coordinates. It needs a sentence about the reverse lookup and the distances, and a note that distances are spherical kilometres. Its reason for always going through the state now reads "every lookup by name", because the nearest-city search takes no name at all. The table's doc comment still holds: the new public methods return tuples and doubles, never the arrays.

Tests should pin down several cases. GetCoordinates must still return exactly the same values for hits and misses, including the lowercase-state miss. GetDistanceKm should be zero for the same city and symmetric in its arguments. It should give roughly 69 km for Portland to Salem in Oregon, and null when either side misses. GetNearestCity should return each table city with distance zero when given that city's own coordinates. It should pick Springfield, Missouri rather than Illinois near (37.2, -93.3), and throw for a latitude of 91 and for NaN.

@@ -1,9 +1,11 @@
 /*
  * Serves a fixed table, shared by all instances, that maps each US state name to a handful of
  * cities and their latitude and longitude. Screens can list the states, then the cities of one
- * state, then look up a city's coordinates. Every lookup goes through the state first because
- * several city names appear under more than one state, among them Portland, Springfield,
- * Charleston, Augusta, Newark and Kansas City.
+ * state, then look up a city's coordinates. They can also go the other way, from a point to the
+ * closest city in the table, and measure the great-circle distance between two cities. Every
+ * lookup by name goes through the state first because several city names appear under more
+ * than one state, among them Portland, Springfield, Charleston, Augusta, Newark and Kansas City.
+ * Distances are in kilometres on a sphere, which is close enough for picking or ranking cities.
  */
 namespace Cyrirel.Services;
 
@@ -74,6 +76,48 @@
     };
 
     /// <summary>
+    /// Mean radius of the Earth in kilometres. Treating the Earth as a sphere errs by well under a
+    /// percent against the ellipsoid, which never changes which of these cities is nearest.
+    /// </summary>
+    private const double EarthRadiusKm = 6371.0;
+
+    /// <summary>
+    /// Great-circle distance in kilometres between two points in decimal degrees, by the
+    /// haversine formula, which stays accurate for short distances between nearby cities.
+    /// </summary>
+    private static double HaversineKm(double lat1, double lon1, double lat2, double lon2)
+    {
+        static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+
+        var dLat = ToRadians(lat2 - lat1);
+        var dLon = ToRadians(lon2 - lon1);
+        var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+        // Rounding can push a a hair above 1 for near-antipodal points, so clamp it before Asin.
+        return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+    }
+
+    /// <summary>
+    /// Finds a city under its state, with the same ordinal, case-sensitive matching as the table.
+    /// </summary>
+    private static bool TryFindCity(string city, string state, out (double Latitude, double Longitude) coordinates)
+    {
+        // GetValueOrDefault gives null for an unknown state, and the null-conditional carries that
+        // through as a null tuple. For a known state with no such city, FirstOrDefault gives the
+        // default tuple, whose City is null.
+        var match = Cities.GetValueOrDefault(state)?.FirstOrDefault(c => c.City == city);
+        // The City: not null pattern rejects both of those cases.
+        if (match is { City: not null } found)
+        {
+            coordinates = (found.Latitude, found.Longitude);
+            return true;
+        }
+
+        coordinates = default;
+        return false;
+    }
+
+    /// <summary>
     /// Builds a fresh list on each call, so a caller may sort or trim it without touching the
     /// table. The order is whatever the dictionary enumerates, and the code does not sort it.
     /// </summary>
@@ -90,15 +134,58 @@
     /// <summary>
     /// (0, 0) for a city this list does not hold.
     /// </summary>
-    public (double Latitude, double Longitude) GetCoordinates(string city, string state)
+    // ("Portland", "Oregon") returns (45.5152, -122.6784), while ("Portland", "Texas") or
+    // ("Austin", "texas") returns (0, 0). A miss looks like a point at the origin, which no entry
+    // in the table uses.
+    public (double Latitude, double Longitude) GetCoordinates(string city, string state) =>
+        TryFindCity(city, state, out var coordinates) ? coordinates : (0, 0);
+
+    /// <summary>
+    /// Great-circle distance in kilometres between two cities, each named with its state, or null
+    /// when either is not in the table. Unlike GetCoordinates this never falls back to (0, 0),
+    /// which would measure from the origin instead of reporting the miss.
+    /// </summary>
+    public double? GetDistanceKm(string fromCity, string fromState, string toCity, string toState)
     {
-        // GetValueOrDefault gives null for an unknown state, and the null-conditional carries that
-        // through as a null tuple. For a known state with no such city, FirstOrDefault gives the
-        // default tuple, whose City is null.
-        var match = Cities.GetValueOrDefault(state)?.FirstOrDefault(c => c.City == city);
-        // The City: not null pattern rejects both of those cases. So ("Portland", "Oregon")
-        // returns (45.5152, -122.6784), while ("Portland", "Texas") or ("Austin", "texas") returns
-        // (0, 0). A miss looks like a point at the origin, which no entry in the table uses.
-        return match is { City: not null } found ? (found.Latitude, found.Longitude) : (0, 0);
+        if (!TryFindCity(fromCity, fromState, out var from) || !TryFindCity(toCity, toState, out var to))
+        {
+            return null;
+        }
+
+        return HaversineKm(from.Latitude, from.Longitude, to.Latitude, to.Longitude);
+    }
+
+    /// <summary>
+    /// The table city closest to a point in decimal degrees, with its state and the distance to it
+    /// in kilometres. Every city of every state is measured, so a point near a state line can give
+    /// a city across it. Ties go to the city met first. A latitude outside -90 to 90, a longitude
+    /// outside -180 to 180, or NaN throws ArgumentOutOfRangeException.
+    /// </summary>
+    public (string City, string State, double DistanceKm) GetNearestCity(double latitude, double longitude)
+    {
+        if (!(latitude >= -90 && latitude <= 90))
+        {
+            throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+        }
+        if (!(longitude >= -180 && longitude <= 180))
+        {
+            throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+        }
+
+        // Every valid point has a finite distance to every city, so the first one replaces this.
+        (string City, string State, double DistanceKm) best = (string.Empty, string.Empty, double.PositiveInfinity);
+        foreach (var (state, cities) in Cities)
+        {
+            foreach (var entry in cities)
+            {
+                var distance = HaversineKm(latitude, longitude, entry.Latitude, entry.Longitude);
+                if (distance < best.DistanceKm)
+                {
+                    best = (entry.City, state, distance);
+                }
+            }
+        }
+
+        return best;
     }
 }
